Two goods tests change meta rows in place through Meta.Get: drop row 1 has its columns zeroed, and equip 60006 gets a different skillHeapID. Nothing puts these values back, as the file header admits, so every later test in the run sees the altered tables. The outcome then depends on test order. Any test that changes a meta row should have that row restored to its earlier values once the test ends, whether it passes or fails. A case should pin down that restoring works, including a row that is changed twice.

Two tests in this class write directly into shared meta rows. FillDataPutsTheDropRowsCountAtEveryPoint fetches drop row 1 with GameMaster.Master.Meta.Get<drop>(1). It sets drop_0, drop_1, drop_2, drop_4, drop_5 and drop_6 to 0 and drop_3 to 1. AnEquipSwappedOutTakesItsSkillAlong sets skillHeapID of equip 60006 to 2005. The file header says openly that Scene.Start gives each test a fresh scene, but rows changed in place through Meta.Get are not restored. So the meta table probably outlives a single test, and whatever these two tests write stays there for the rest of the run.

This matters because xUnit does not promise any order. If the equip test runs first, every later test that touches 60006 sees skillHeapID 2005 instead of the table's value. A drop-based test that runs after the fill test sees a drop row where only drop_3 is non-zero. That includes GoodsManager tests and anything else that fills drop points during level entry. Failures like that only show up in some orderings and point at the wrong test.

What I want is a plain rule: a test that changes a meta row gets the row back as it was once the test is over. It should hold even when an assert in the middle throws. xUnit gives a natural hook for this. It creates a new instance of the test class for each test method, and if the class implements IDisposable it calls Dispose after the method, pass or fail. So GoodsTests becomes IDisposable and keeps a list of undo steps. Dispose runs them.

I considered wrapping each mutation in its own try/finally, as the fill test already does for CultureInfo.CurrentCulture. For culture that is fine: it is one value for the current thread, and the finally sets it to InvariantCulture, which Scene's static constructor also sets. For meta rows it would mean each test saves every column by hand and repeats the restore code. The equip test would also have to wrap all of its asserts. A shared recorder keeps the tests short and makes the pattern easy to copy for the next test that needs a tweaked row. I leave the culture try/finally alone. It restores the current thread's culture at once, around a single call, and a later Dispose would be too late for anything else running on that thread in between.

The recorder works through two helpers, one per row type these tests touch. The drop helper fetches the row and captures drop_0 through drop_6 into locals. Then it adds a step that writes all seven back and returns the row, so the test mutates it exactly as before. The equip helper does the same for skillHeapID, the only equip field any test here writes. I use var for the captured values, so the locals take whatever numeric type the meta columns have. The tests assign integer literals to them, so plain assignment back is safe. Each step closes over the row object itself, not the id. It therefore restores the same instance the test changed, even if a later Meta.Get hands out something else.

Order of undo steps matters when one row is changed twice. Suppose a test calls the equip helper for 60006, sets skillHeapID to X+1, then calls it again and sets X+2. The first capture holds X and the second holds X+1. Running the steps oldest first would leave X+1 behind. Running them newest first writes X+1 and then X, which is the value before the test began. So Dispose walks the list from the end, and afterwards it clears the list so a second Dispose does nothing.

Now the two existing tests. In the fill test, the line that takes drop row 1 from Meta.Get becomes a call to the drop helper. The following assignments stay as they are, and so do the comment's description of the zeroed columns and the rest of the test. In the equip test, the single line that sets skillHeapID to 2005 goes through the equip helper. Its asserts stay as they are: 70023 in Skill_3, then null for skill 70023 and 70024 in Skill_4 after 60006. No check is loosened.

Take drop row 1 as an example. Say its table values are drop_3 = 0 and drop_0 = 2. Today the fill test leaves drop_0 = 0 and drop_3 = 1 behind for good. With the recorder, the fill test still sees exactly those values while it runs, so its count assertion of points.childCount * 3 is unchanged. After Dispose, drop_0 is 2 and drop_3 is 0 again. For equip 60006, whatever skillHeapID the table holds is restored once the swap test ends, instead of staying at 2005.

The header comment is now wrong, so it has to change. It should say that rows changed through the two helpers are put back when the test is disposed. It should not claim anything about rows changed some other way. Adding IDisposable and Action needs the System namespace. I add using System. The file uses no unqualified Object or Random, so there is no clash with UnityEngine names.

A new test should pin the behaviour down without depending on test order. Inside one test I build a second GoodsTests instance by hand; the class only has the implicit parameterless constructor, so that is possible. I read the current skillHeapID of 60006 and drop_3 of row 1. Through the inner instance I change the equip row twice and the drop row once, then call Dispose on the inner instance. I assert that the equip row is back to the first value, which covers newest-first ordering, and that drop_3 is back too. The outer instance records nothing in this test, so its own Dispose is a no-op and cannot hide a failure.

The new test calls StartBattle first so GameMaster.Master and its Meta exist, like the other tests that read meta. It names the drop row local row rather than drop, to avoid any confusion between the local and the type in Get<drop>.

One edge case: if a test throws before it calls a helper, nothing is recorded and Dispose has nothing to do. If it throws after calling one, the capture already happened, so the row is still restored. That covers the "even on failure" part of the task. Another: the helpers are private and new. No other file refers to them, and no existing name changes. The public surface of the class only gains Dispose, which the runner calls.

In short, the work is the import, a mended header, the IDisposable recorder with its two helpers, the two existing mutations routed through the helpers, and a test that pins restoring and its order.

@@ -4,8 +4,10 @@
  * GoodsManager path driven by Item components. StartBattle runs a fixed 120 frames and returns the
  * player's BattleUnit. Hud and Entries look up objects by path under the MainUILogic root. Entries
  * keeps only the active rows of the goods list, so inactive rows never count. Each test starts
- * from a fresh Scene.Start, but meta rows changed in place through Meta.Get are not restored.
+ * from a fresh Scene.Start. Meta rows are shared between tests, so a test that changes one takes
+ * it through ChangeDrop or ChangeEquip, and the row is put back when the test is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -14,8 +16,64 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class GoodsTests
+public class GoodsTests : IDisposable
 {
+    /// <summary>
+    /// Undo steps for the meta rows this test changed. Each step puts one row back as it was when
+    /// ChangeDrop or ChangeEquip handed it out.
+    /// </summary>
+    readonly List<Action> _restores = new List<Action>();
+
+    /// <summary>
+    /// xUnit calls this after each test, pass or fail. The steps run newest first, so a row
+    /// changed twice ends with the value it had before the first change.
+    /// </summary>
+    public void Dispose()
+    {
+        for (int i = _restores.Count - 1; i >= 0; i--)
+        {
+            _restores[i]();
+        }
+        _restores.Clear();
+    }
+
+    /// <summary>
+    /// Returns drop row id for the test to change. All drop_ columns are put back on Dispose.
+    /// </summary>
+    drop ChangeDrop(int id)
+    {
+        var row = GameMaster.Master.Meta.Get<drop>(id);
+        var d0 = row.drop_0;
+        var d1 = row.drop_1;
+        var d2 = row.drop_2;
+        var d3 = row.drop_3;
+        var d4 = row.drop_4;
+        var d5 = row.drop_5;
+        var d6 = row.drop_6;
+        _restores.Add(() =>
+        {
+            row.drop_0 = d0;
+            row.drop_1 = d1;
+            row.drop_2 = d2;
+            row.drop_3 = d3;
+            row.drop_4 = d4;
+            row.drop_5 = d5;
+            row.drop_6 = d6;
+        });
+        return row;
+    }
+
+    /// <summary>
+    /// Returns equip row id for the test to change. Its skillHeapID is put back on Dispose.
+    /// </summary>
+    equip ChangeEquip(int id)
+    {
+        var row = GameMaster.Master.Meta.Get<equip>(id);
+        var skillHeapID = row.skillHeapID;
+        _restores.Add(() => row.skillHeapID = skillHeapID);
+        return row;
+    }
+
     /// <summary>
     /// This is a fixed frame count, not a wait on a condition. Callers assume Battle.Me exists
     /// after it.
@@ -133,7 +191,7 @@
     public void FillDataPutsTheDropRowsCountAtEveryPoint()
     {
         StartBattle();
-        var row = GameMaster.Master.Meta.Get<drop>(1);
+        var row = ChangeDrop(1);
         // Every column of drop row 1 is zeroed except drop_3, which is set to 1. The fresh
         // GoodsComp then fills its list from that row.
         row.drop_0 = row.drop_1 = row.drop_2 = row.drop_4 = row.drop_5 = row.drop_6 = 0;
@@ -181,7 +239,7 @@
     {
         var me = StartBattle();
         // A heavy armour whose skill sits in another slot than the armour's own.
-        GameMaster.Master.Meta.Get<equip>(60006).skillHeapID = 2005;
+        ChangeEquip(60006).skillHeapID = 2005;
         me.EquipCmp.AddEquip(60004);
         Assert.Equal(70023, me.SkillCmp.GetSkill(SkillPosEnum.Skill_3).Id);
         // Equipping 60006 after 60004 removes 60004's skill 70023 entirely, even though the new
@@ -238,6 +296,26 @@
         Assert.Equal("护甲", GameObject.Find(content + "_good_1").transform.Find("back/tips").GetComponent<Text>().text);
     }
 
+    [Fact]
+    public void MetaRowsChangedByATestAreRestoredAfterIt()
+    {
+        StartBattle();
+        var row = GameMaster.Master.Meta.Get<drop>(1);
+        var drop3 = row.drop_3;
+        var heap = GameMaster.Master.Meta.Get<equip>(60006).skillHeapID;
+
+        // A second instance stands in for another test. Changing 60006 twice checks that Dispose
+        // goes back to the value from before the first change, not the one in between.
+        var other = new GoodsTests();
+        other.ChangeEquip(60006).skillHeapID = heap + 1;
+        other.ChangeEquip(60006).skillHeapID = heap + 2;
+        other.ChangeDrop(1).drop_3 = drop3 + 1;
+        other.Dispose();
+
+        Assert.Equal(heap, GameMaster.Master.Meta.Get<equip>(60006).skillHeapID);
+        Assert.Equal(drop3, row.drop_3);
+    }
+
     /// <summary>
     /// Builds an Item on a new GameObject named after the good. A part above 0 sets type 1, and
     /// heapid and modelname are the same for every good made here.
